The egg hatching screen doesn't account for the character model arriving later through a callback. A tap can hatch the egg before the model is there, so the egg opens onto an empty stand while the title already names the character. If the menu closes before the model arrives, nothing is returned, and the model shows up later in a closed menu or replaces the next egg's character. The hatch should only start once the right model is in place. A model that arrives for a closed or earlier visit should be handed straight back to the resource manager.

Setup asks ResourceManager for the chosen character's model and passes `CharacterLoaded` as the callback. The comment there already says the model arrives through that callback rather than as a return value. Nothing else in the menu accounts for the fact that the model is not there yet. `unlockedCharacter.character` and `loadedCharacter` are only set when `CharacterLoaded` runs, and the menu has no record of whether that has happened.

Tick acts on any mouse press, or Escape with no popup, while `hatched` is false. It plays the crack sound and sets the egg's "Hatch" trigger. If the load is still running, the egg animation plays out and eventually fires `HatchEgg` through the retargeted animation events. That writes the character's name into `titleLabel`, starts the glow for a new character, and sets "Hatched" on the menu animator, all with nothing under `characterRoot`. Opening onto an empty stand is the opposite of what this screen is for.

Closing the menu early is worse. OnDisable guards its return with `if(unlockedCharacter != null)`. `unlockedCharacter` is created once in Initialize and never cleared, so that test is always true and says nothing about the model. If the load hasn't finished, `ResetResource` is called with a null `loadedCharacter`, which is probably at best a no-op. Then `loadedCharacter` is set to null, and any later arrival is invisible to the menu.

When that late model does arrive, `CharacterLoaded` accepts it without question. It parents nothing away, sets its layer to "UI", selects it, and stores it as `loadedCharacter` of a menu that is not showing. If the player has opened the screen again in the meantime, the new Setup has started a second load for a possibly different character. Whichever callback runs last wins `unlockedCharacter.character`. The title comes from `unlockedCharacter.characterInfo`, which belongs to the new egg, so the title and the model can disagree. Only one of the two models is ever handed back; the other stays checked out from ResourceManager for good.

Here is a concrete run. Visit one picks character A and starts load 1, and the player backs out before it lands. OnDisable resets null and clears `loadedCharacter`. Visit two picks character B and starts load 2. If load 1 finishes after load 2, the present code shows A under the title for B and keeps A as `loadedCharacter`. B is never returned. With the new lines, visit one takes request number 1, and OnDisable moves the counter to 2. Visit two takes number 3. When load 1 arrives, 1 does not equal 3, so A goes straight back through `ResetResource` and B stays.

I want each load to know which Setup it belongs to. I'll keep a private counter, `characterRequestId`. Setup increments it and captures the new value in a small lambda passed as the callback, and OnDisable increments it too. A load whose captured number no longer matches is stale, whether a newer Setup replaced it or the menu closed. Its model is returned through `ResetResource(character, false)`, the same call OnDisable already uses. I considered checking `isActiveAndEnabled` in the callback instead. That misses the reopen case: the menu is active again when the old load lands. A counter catches both cases with one comparison and doesn't depend on how the menu is hidden.

The stale check sits in a new private method, `OnCharacterResourceLoaded`. It passes current loads on to `CharacterLoaded`. `CharacterLoaded` keeps its public name and single-parameter signature in case anything else hands it a model. It still treats whatever it receives as the current model and now also marks it ready. The lambda's parameter type is inferred from the callback delegate. `CharacterLoaded` already converts to that delegate, so it probably takes exactly a `ResourceManager.ResourceObject`, which is what the new method expects.

For the hatch I'm adding a `characterReady` flag. Setup clears it, `CharacterLoaded` sets it as its last step, and OnDisable clears it again. Tick's pre-hatch branch becomes `!hatched && characterReady`. Presses before the model lands do nothing: no crack sound and no trigger. Once it is ready, each press behaves as before. I update the comment above that branch so it no longer claims every press cracks the egg. The Escape-to-leave branch needs no change, because `hatched` can only become true after a hatch that now waits for readiness.

Setup sets `characterReady` to false before calling GetResource. That order matters if ResourceManager calls back synchronously for a cached model. The callback then runs inside the call with the request number already stored, finds it current, and sets the flag to true. Clearing the flag afterwards would undo that and leave the egg stuck. Setup also sets `unlockedCharacter.character` to null, so the previous visit's model is never mistaken for the new one.

Setup might run twice without an OnDisable in between. I can't rule that out, though the menu system probably disables between pushes. If it does happen, the old `loadedCharacter` would be silently overwritten by the next arrival, so Setup returns any model still held before starting the new request. In the normal flow OnDisable has already cleared it and this does nothing.

OnDisable now tests `loadedCharacter != null` instead of the always-true `unlockedCharacter` check, so it never passes null to ResourceManager. It still nulls `loadedCharacter`, then bumps the request number, clears `characterReady`, and nulls `unlockedCharacter.character`. I keep a null check on `unlockedCharacter` around that last step, since OnDisable could conceivably run before Initialize. The comment there changes to explain that a pending load will hand its own model back. The file header and the summary on `UnlockedCharacter` also describe when the model is present, so I revise both to match.

One consequence needs checking. If ResourceManager ever fails without calling back, the egg can no longer be hatched on that visit. Escape only leaves once `hatched` is true, so the player would have to leave by another route. ResourceManager probably always answers, since the old code relied on it for the model to appear at all. Still, a missing asset under "Characters/" should be confirmed to produce some callback.

Nothing a caller sees changes in name. The menu is still built as "MENU_HATCHEGG" by the scene setup, `CharacterLoaded`, `HatchEgg`, `SpawnParticles` and the click handlers keep their signatures, and `UnlockedCharacter` keeps its fields. The only visible differences are that early presses are ignored and that late models are returned instead of shown.

A test should stub GetResource to hold its callback. It should check that a press before the callback leaves the egg's trigger unset and `hatched` false, and that a press after it sets the trigger. A second test should open the menu, disable it, open it again, and then complete the first load after the second. It should check that `ResetResource` receives the first model, and that `unlockedCharacter.character` and `loadedCharacter` both hold the second. A third should complete a load synchronously inside GetResource and confirm the egg can be hatched straight away.

@@ -1,10 +1,13 @@
 /*
  * Runs the egg hatching screen. Setup picks a character for the selected egg, starts loading its
  * model through ResourceManager, and instantiates the egg and the nest, pointing all of the egg's
- * animation events at this menu. A tap, or Escape while no popup is shown, triggers the egg's
- * Hatch animation. HatchEgg records the hatch, unlocks a new character, writes the title and
- * decides whether to offer another egg. Once hatched, Escape leaves for the main screen. OnDisable
- * destroys the egg and the nest and hands the character model back to ResourceManager.
+ * animation events at this menu. Once the model has arrived, a tap, or Escape while no popup is
+ * shown, triggers the egg's Hatch animation; presses before that are ignored so the egg never
+ * opens onto an empty stand. HatchEgg records the hatch, unlocks a new character, writes the title
+ * and decides whether to offer another egg. Once hatched, Escape leaves for the main screen.
+ * OnDisable destroys the egg and the nest and hands the character model back to ResourceManager.
+ * A model that only arrives after the menu has closed, or after a newer Setup, is handed straight
+ * back instead of being shown.
  */
 using UnityEngine;
 using TMPro;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Holds the chosen character's data, whether it was owned before this hatch, and its loaded
-    /// model.
+    /// model. The model is null from Setup until the load for that Setup arrives, and again after
+    /// OnDisable.
     /// </summary>
     public class UnlockedCharacter
     {
@@ -51,6 +55,18 @@
 
 	private bool hatched;
 
+    /// <summary>
+    /// Numbers the character loads started by Setup. OnDisable moves it on as well, so a load whose
+    /// number no longer matches was superseded or outlived the menu, and its model is returned
+    /// instead of shown.
+    /// </summary>
+    private int characterRequestId;
+
+    /// <summary>
+    /// True once the model requested by the current Setup has arrived; the hatch waits for it.
+    /// </summary>
+    private bool characterReady;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -79,9 +95,24 @@
             unlockedCharacter.characterInfo = GameManager.Instance.GetRandomCharacter();
         }
 
-        // The model arrives through CharacterLoaded rather than as a return value, so
-        // unlockedCharacter.character is only set once that callback runs.
-        ResourceManager.Instance.GetResource("Characters/" + unlockedCharacter.characterInfo.asset, characterRoot, 550f, new Vector3(0, -60f, 0), false, CharacterLoaded);
+        // The model arrives through a callback rather than as a return value, so
+        // unlockedCharacter.character is only set once the load for this request runs. Anything
+        // left from an earlier visit is cleared first so the hatch cannot start on it. The flag is
+        // cleared before the request because a cached model may be delivered during the call.
+        characterReady = false;
+        unlockedCharacter.character = null;
+
+        if (loadedCharacter != null)
+        {
+            ResourceManager.Instance.ResetResource(loadedCharacter, false);
+            loadedCharacter = null;
+        }
+
+        // Each load carries its own number; the callback compares it with the latest one so a
+        // late model from an earlier Setup never replaces the one chosen now.
+        int requestId = ++characterRequestId;
+        ResourceManager.Instance.GetResource("Characters/" + unlockedCharacter.characterInfo.asset, characterRoot, 550f, new Vector3(0, -60f, 0), false,
+            (character) => OnCharacterResourceLoaded(character, requestId));
 
         // Captured before HatchEgg calls UnlockCharacter, so the title, sound and particles still
         // reflect the state from before this hatch.
@@ -136,8 +167,10 @@
 
         if (Input.GetMouseButtonDown(0) || (Input.GetKeyDown(KeyCode.Escape) && !UIManager.Instance.IsAnyPopupActive()))
         {
-            // Each press before the hatch plays the crack sound and sets the Hatch trigger again.
-            if(!hatched)
+            // Each press before the hatch plays the crack sound and sets the Hatch trigger again,
+            // but only once the character model is in place; earlier presses do nothing, so the
+            // egg cannot open onto an empty stand.
+            if(!hatched && characterReady)
             {
                 MasterAudio.PlaySound("sfx_hatchegg_crack");
 
@@ -154,6 +187,19 @@
         }
     }
 
+    private void OnCharacterResourceLoaded(ResourceManager.ResourceObject character, int requestId)
+    {
+        // A load from an earlier Setup, or one that finishes after OnDisable, is handed straight
+        // back so it neither shows up under characterRoot nor stays checked out.
+        if (requestId != characterRequestId)
+        {
+            ResourceManager.Instance.ResetResource(character, false);
+            return;
+        }
+
+        CharacterLoaded(character);
+    }
+
     public void CharacterLoaded(ResourceManager.ResourceObject character)
     {
         unlockedCharacter.character = character.resource;
@@ -164,6 +210,9 @@
         Character c = unlockedCharacter.character.GetComponent<Character>();
         c.SetToUILayer("UI");
         c.SetToSelected();
+
+        // Only now may a press start the hatch.
+        characterReady = true;
     }
 
 	public void HatchEgg()
@@ -259,14 +308,22 @@
             Destroy(eggInstance.gameObject);
         }
 
-        // Returns the loaded model to ResourceManager and then drops the reference, so the next
-        // Setup loads its own.
+        // Returns the loaded model to ResourceManager and then drops the references, so the next
+        // Setup loads its own. If the load has not arrived yet there is nothing to return here;
+        // moving the request number on makes that load hand its model back when it does arrive.
+        if(loadedCharacter != null)
+        {
+            ResourceManager.Instance.ResetResource(loadedCharacter, false);
+        }
+
+        loadedCharacter = null;
+        characterRequestId++;
+        characterReady = false;
+
         if(unlockedCharacter != null)
         {
-            ResourceManager.Instance.ResetResource(loadedCharacter, false);
-        }
-
-        loadedCharacter = null;
+            unlockedCharacter.character = null;
+        }
 
     }
 }
